The Word metadata extraction method hands a document to BiffGenericMeta from two separate places: once for documents already marked encrypted, and again inside the handler for a failed Aspose read. The Aspose mapper call is also written twice, differing only in its last argument, and both warnings spell out the same opening text. Anyone changing the fallback has to keep the copies in step. Please simplify the method so each of these appears once and the choice of reader is easy to follow. Results, the encryption state, warning texts and exceptions must stay exactly as they are.

The method picks between two readers, but its shape hides that. If the target is marked encrypted, BiffGenericMeta runs in the first branch. Otherwise Aspose runs inside a try, and if that fails for any reason other than a wrong password, the handler rewinds the stream and makes the very same BiffGenericMeta call. That is one decision, whether the generic reader is needed, expressed as two call sites at different nesting depths, and a change to how the fallback is invoked has to be made in both.

Two smaller repetitions sit in the same block. The mapper is called from both arms of an if on the MemoryStream cast, with identical first two arguments and either the array or null as the third. The two warnings both begin with the same words and the target's full path, and differ only in what follows. Neither is a bug, but they take up much of the space between the start of the try and the fallback, which is the part a reader actually needs to see.

I want a local boolean, useGeneric, that starts as the encryption state and is switched on by the general handler after the rewind. The single generic call then follows the whole Aspose attempt. The tempting shortcut is to skip the local and test the target's IsEncrypted again at the end, but that would be wrong in both directions: the password handler sets it to true and must not trigger a fallback, while a general failure leaves it false and must trigger one. The decision needs its own variable.

Extracting the Aspose attempt into a method that returns success or failure would also work. I prefer the local because a wrong password is neither: the read did not succeed, yet the caller must not fall back. A boolean result would have to report that case as handled, which needs explaining at a distance. Keeping the handlers in place lets the password comment say directly that the flag stays false.

Two inputs show the equivalence. Take a target with IsEncrypted false and a MemoryStream on which Aspose throws an ordinary exception. Today the handler logs the NPOI warning, seeks to 0 and calls BiffGenericMeta; afterwards it logs the same text, seeks to 0, sets useGeneric to true, and the call happens just below. If Aspose throws IncorrectPasswordException instead, today IsEncrypted becomes true and nothing else runs; afterwards IsEncrypted becomes true, useGeneric is still false, and the generic call is skipped.

Exceptions need a little care because the fallback moves out of a catch block. Anything BiffGenericMeta throws escapes to the caller today, since sibling handlers do not cover each other, and it still escapes once the call stands after the try. A stream that cannot seek fails at the rewind as before, and the generic reader is never reached. For the mapper argument, a conditional expression gives a byte array or a null of that type; the mapper probably has just one form taking a byte array, so both cases should bind as they do now.

For the warnings, a small private helper builds the shared opening and appends the detail it is given. I keep the Log.Warning calls inside the handlers, so whatever the logger may record about its call site does not shift to the helper. Two comments also need to follow the new shape: the one on detection, which says the generic branch is reached only for documents marked encrypted beforehand, and the one in the password handler, which speaks of an encrypted branch that will no longer exist as such.

Nothing changes for callers: BiffMetaFactory creates this class through its parameterless constructor and holds it as an IMetadataFormat, and the overridden signature is untouched. Tests should pin down four paths: a target already marked encrypted goes to the generic reader without an Aspose attempt, a clean read never touches the generic reader, a wrong password marks the target without a fallback, and any other failure rewinds and falls back once. Comparing both warning texts in full would guard the spacing and punctuation around the path.

@@ -36,8 +36,8 @@
         public override void ExtractBiffMetadata(Stream inputStream, DpsDocument target, MetadataFlags metadataFlags)
         {
             // Detection runs only when the state is unknown; returning right after a positive
-            // result means the generic branch below is reached only for documents marked encrypted
-            // before this call.
+            // result means the generic reader below runs only for documents marked encrypted before
+            // this call, or after an Aspose failure other than a wrong password.
             if (!target.IsEncrypted.HasValue)
             {
                 target.IsEncrypted = _decryptor.IsEncrypted(inputStream);
@@ -45,43 +45,44 @@
             }
 
             // Use NPOI meta for encrypted documents, otherwise try Aspose
-            if (target.IsEncrypted.Value)
-            {
-                new BiffGenericMeta().ExtractBiffMetadata(inputStream, target, metadataFlags);
-            }
-            else
+            var useGeneric = target.IsEncrypted.Value;
+            if (!useGeneric)
             {
                 try
                 {
                     // If our input stream is a memory stream, we can avoid an additional file copy and save some IO
                     var ms = inputStream as MemoryStream;
-                    if (ms != null)
-                    {
-                        ExtractMetadataMapper(target, metadataFlags, ms.ToArray());
-                    }
-                    else
-                    {
-                        ExtractMetadataMapper(target, metadataFlags, null);
-                    }
+                    ExtractMetadataMapper(target, metadataFlags, ms != null ? ms.ToArray() : null);
                 }
                 catch (IncorrectPasswordException ex)
                 {
-                    Log.Warning("Unable to extract metadata from " + target.FullPath + " due to incorrect password. " +
-                                ex.ToLogMessage());
-                    // No fallback follows; later calls with the same target take the encrypted
-                    // branch because IsEncrypted now holds true.
+                    Log.Warning(FailureMessage(target, " due to incorrect password. " + ex.ToLogMessage()));
+                    // useGeneric stays false, so no fallback follows; later calls with the same
+                    // target go straight to BiffGenericMeta because IsEncrypted now holds true.
                     target.IsEncrypted = true;
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning("Unable to extract metadata from " + target.FullPath + ", trying NPOI. Error: " +
-                                ex.ToLogMessage());
-                    // Rewinds so the fallback reads from the start after Aspose has consumed the
-                    // stream.
+                    Log.Warning(FailureMessage(target, ", trying NPOI. Error: " + ex.ToLogMessage()));
+                    // Rewinds so the fallback below reads from the start after Aspose has consumed
+                    // the stream.
                     inputStream.Seek(0, SeekOrigin.Begin);
-                    new BiffGenericMeta().ExtractBiffMetadata(inputStream, target, metadataFlags);
+                    useGeneric = true;
                 }
             }
+
+            if (useGeneric)
+            {
+                new BiffGenericMeta().ExtractBiffMetadata(inputStream, target, metadataFlags);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text shared by all Aspose failures; the detail follows the path as is.
+        /// </summary>
+        private static string FailureMessage(DpsDocument target, string detail)
+        {
+            return "Unable to extract metadata from " + target.FullPath + detail;
         }
 
         /// <summary>
